The menu control always runs its XSL stylesheet with no parameters, so the generated menu cannot know which entry belongs to the current page. Pages need a way to tell the stylesheet which item is selected so it can highlight it. Stylesheets should receive it as an XSLT parameter named "selecteditem". Menus that never set a selection must render exactly as they do today.

Render builds an XslTransform from the mapped XSL path and loads the mapped XML file into an XPathDocument. It then calls Transform(doc, null, stringTextWriter, null), passing null as the argument list. The stylesheet gets nothing from the page, so a menu.xsl has no way to tell "the page I am on" from any other entry. A page that wants the current item bold or expanded has to keep a separate XML file per page, or patch the output. The control exists to turn one menu definition into HTML, so feeding the current selection into that transform is the natural place for this.

I want a public string property, SelectedItem, in the same shape as the four existing ones: a private backing field, a plain get/set, and Bindable and Category attributes. It sits under "Behavior" rather than "Appearance", with DefaultValue(""). In Render I build an XsltArgumentList only when SelectedItem is non-null and non-empty, add it with AddParam("selecteditem", "", SelectedItem), and pass that list where null goes today. XsltArgumentList lives in System.Xml.Xsl, which is already imported, so nothing new is needed.

I considered always creating the argument list, possibly empty. Keeping it null when nothing is selected makes the unset case call Transform with exactly the arguments it uses now, which is the safest way to keep existing pages unchanged. I also considered handing the stylesheet the request path automatically. That ties highlighting to URL layout and takes the choice away from the page, while an explicit property can be bound or set from code-behind. I leave the constructor alone. Unlike the four file names, there is no sensible default selection, and a null is handled in Render.

For edge cases, a stylesheet that declares no xsl:param named selecteditem simply ignores the extra parameter, so old stylesheets keep working when a page sets the property. The parameter name has no namespace (empty namespace URI), so a stylesheet declares it plainly as a top-level xsl:param. The comment above the Transform call says it runs "with no arguments or resolver". That would become false, so it now mentions only the resolver, and a short comment explains when the parameter is passed. The designer only casts the component to the control, so a new property does not affect it.

Take two cases. With SelectedItem left at null, args stays null and the call is Transform(doc, null, stringTextWriter, null), the same as today, giving byte-identical output. With SelectedItem set to "reports", args holds one parameter, selecteditem = "reports". A stylesheet testing @id = $selecteditem can then mark that node, while one without the param renders as before. A test should pin both: no parameter when the property is null or "", and the value reaching a stylesheet that echoes $selecteditem when it is set.

@@ -96,6 +96,29 @@
 			}
 		}
 
+		private string selecteditem;
+
+		/// <summary>
+		/// Passed to the XSL stylesheet as the "selecteditem" parameter so it can mark the
+		/// current menu entry. Nothing is passed while it is null or empty.
+		/// </summary>
+		[
+		Bindable(true),
+		Category("Behavior"),
+		DefaultValue("")
+		]
+		public string SelectedItem 
+		{
+			get
+			{
+				return selecteditem;
+			}
+			set
+			{
+				selecteditem = value;
+			}
+		}
+
 		
 
 		/// <summary>
@@ -151,9 +174,17 @@
 			StringBuilder stringOutput = new StringBuilder();
 			StringWriter stringTextWriter = new StringWriter(stringOutput);
 
-			// The transform writes into stringOutput with no arguments or resolver, and that text
+			// The selected item reaches the stylesheet as the "selecteditem" parameter only when set.
+			XsltArgumentList args = null;
+			if(SelectedItem != null && SelectedItem.Length > 0)
+			{
+				args = new XsltArgumentList();
+				args.AddParam("selecteditem", "", SelectedItem);
+			}
+
+			// The transform writes into stringOutput with no resolver, and that text
 			// is appended after the link and script tags.
-			xt.Transform(doc, null, stringTextWriter, null);
+			xt.Transform(doc, args, stringTextWriter, null);
 	    	                
 			// convert the result to a string					
 			outputstring += stringOutput.ToString();
